The development manager panel header has no defined currency display before its first balances arrive. Both money texts are written only when currency values are set, so from binding until then they draw whatever text was saved in the prefab, and a player could take that for a real balance. Neither money text should be drawn until real values have been supplied. After that, both should appear with the same formatting as today, and a balance of zero must still be shown as a real value.

SetCurrencyValues writes m_bindMoneyText.text and m_tradeMoneyText.text from the two ulong arguments. OnBindFiledsCompleted sets AutoInitLocalizedString and calls the base method, but it does nothing to the two money texts. Between the end of binding and the first SetCurrencyValues call, the header therefore draws the strings that the prefab was saved with. DevelopmentManagerUITask calls SetCurrencyValues(bindMoney, tradeMoney) and also starts the panel's show process. Whether the values always arrive before the first drawn frame depends on the order in that task, which still has to be checked. The controller should not depend on that order.

The cause is that "no balance yet" has no representation here. A prefab string and a formatted balance look the same on screen, and nothing tells the player which one is being drawn. The controller knows both relevant moments, the end of binding and the arrival of values, so the fix belongs in this class and not in its caller.

One alternative is to call SetCurrencyValues(0, 0) when binding completes. I reject it because zero is a legitimate balance, so it would only replace one misleading number with another. Another is to assign an empty string to both texts. That is close, but this controller switches on AutoInitLocalizedString, and the base class probably uses that flag to fill text components. I would then have to be sure that nothing writes a string after my assignment. Disabling the Text components avoids that question, because a disabled Text draws nothing whatever string it holds. I also prefer it to deactivating the game objects, whose active state the panel's state controller may well manage.

So I hide both components at the end of OnBindFiledsCompleted, after the base call, and enable them at the end of SetCurrencyValues, after both strings are assigned. Enabling last means that a prefab string is never drawn, not even briefly. Unity marks a Graphic as dirty when it is enabled, so a string that was assigned while the component was disabled is drawn correctly. Both places need the same pair of assignments with opposite values, so a small private helper taking a bool keeps the two texts in step.

Take a prefab whose two money texts were saved as "99999". Under the present lines the header draws "99999" twice after binding, and it keeps doing so until values are set. Under the new lines both components have enabled set to false at that point, and nothing is drawn for them. If SetCurrencyValues(0, 1500) follows, both versions assign the strings that ConvertCurrencyToString returns for 0 and 1500. The new version then enables both components, so the zero bind balance is visible like any other value.

Later calls to SetCurrencyValues set enabled to true again, which has no effect on a component that is already enabled. If binding ever completes a second time, the texts are hidden until the next values arrive. That is right, because freshly bound components would again hold prefab strings. The one visible cost falls on any flow that never supplies values: its money texts now stay hidden. Code that assigned the public Text fields directly, without SetCurrencyValues, would also leave them hidden, so it is worth searching for such code. The method's signature, the argument order and the number format are unchanged, so the existing call compiles and formats as before.

The summary on SetCurrencyValues and the comment at the top of the file should both mention the hidden phase, since a disabled Text could otherwise look like a prefab mistake. A test should bind the controller to a prefab with non-empty money texts and check that both components are disabled. It should then call SetCurrencyValues with a zero and a non-zero amount, and check that both components are enabled and hold the formatter's output. A second call with other amounts should leave them enabled with the new strings.

@@ -1,7 +1,8 @@
 /*
  * Drives the development manager panel header. It sets the two currency texts, and builds
  * state-effect processes on the panel's root state controller. Fields are bound from the prefab
- * paths given in their attributes.
+ * paths given in their attributes. The currency texts are not drawn between binding and the first
+ * currency values, so text saved in the prefab is never shown as a balance.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -41,11 +42,16 @@
         /// <summary>
         /// The arguments are value parameters, so passing them by ref to the formatter cannot
         /// change the caller's values. Both use the zero-precision number format.
+        /// The currency texts are hidden after binding, and this call makes them visible. Zero is
+        /// a real balance and is shown like any other value.
         /// </summary>
         public void SetCurrencyValues(ulong bindMoneyValue, ulong tradeMoneyValue)
         {
             m_bindMoneyText.text = StringFormatUtil.ConvertCurrencyToString(DigitFormatUtil.DigitFormatType.NumberWithZeroPrecision, ref bindMoneyValue);
             m_tradeMoneyText.text = StringFormatUtil.ConvertCurrencyToString(DigitFormatUtil.DigitFormatType.NumberWithZeroPrecision, ref tradeMoneyValue);
+
+            // Shown only after both strings are assigned, so the prefab text is never drawn.
+            SetCurrencyTextsVisible(true);
         }
 
         protected override void OnBindFiledsCompleted()
@@ -54,6 +60,19 @@
             // completion step.
             this.AutoInitLocalizedString = true;
             base.OnBindFiledsCompleted();
+
+            // No balance is known yet, and the texts still hold what the prefab was saved with.
+            SetCurrencyTextsVisible(false);
+        }
+
+        /// <summary>
+        /// Turns drawing of both currency texts on or off. Only the Text components are toggled;
+        /// the active state of their game objects is left alone.
+        /// </summary>
+        private void SetCurrencyTextsVisible(bool isVisible)
+        {
+            m_bindMoneyText.enabled = isVisible;
+            m_tradeMoneyText.enabled = isVisible;
         }
     }
 }
